Data addresses cannot carry plain on/off switches in their query. In "@ui/menu/title?lang=en&loop" the word "loop" is stored as a value with no name, so nobody can look it up by name, and a stray "&" stores a nameless empty value. A segment without "=" should count as a parameter of that name with an empty value, and empty segments should contribute nothing. Code holding a parsed address should also be able to ask whether a switch is on, where "0" or "false" means off and the last occurrence decides. Segments with "=" must parse as they do today.

When a query segment has no "=", ParseQueryString sets name to null and leaves nameStartIndex at scanIndex. The value then becomes the whole segment, and result.Add stores it under the null name. The text that the address author meant as a name therefore ends up on the value side of the collection, where a lookup by name cannot find it.

Take the query "?lang=en&loop". Today the collection holds lang with "en" and the null name with "loop", so DataQuery["loop"] returns null, exactly as if the word were absent. With "?lang=en&" the part after the "&" is empty, and the collection gains an empty string under the null name. Neither result is useful. The binding code copies every key from AllKeys into a parameter collection, and if that is an ordinary dictionary, which is probable, a null key makes it throw.

The natural meaning of a bare segment is a switch named by its own text, so I make the segment the name and give it an empty value. I considered storing "true" instead, but that would put text into the collection that the author never wrote. I also considered a null value, but then DataQuery["loop"] would still return null for a switch that is present. An empty string keeps present and absent distinguishable through the ordinary indexer.

The parsing change fits the existing index arithmetic. For a bare segment I set nameStartIndex to the end of the segment, which is nameEndIndex, or queryLength when no "&" follows, and I take the name from scanIndex up to there. In "?lang=en&loop" the bare segment starts at index 9 and the query length is 13, so the name is the four characters "loop". The later Substring for the value then starts at 13 with length 0 and gives an empty string without any special case.

An empty segment has to be recognised separately, because the same arithmetic would otherwise give it an empty name. In "?lang=en&" both scanIndex and the end are 9, so isEmptySegment becomes true and nothing is added. I set this only in the branch without "=", rather than testing for an empty name and value before the Add. A segment such as "=" or "=5" does contain an "=", and it keeps its current entry under the empty name. The break on scanIndex must still run for a skipped segment, so only the Add call goes inside the condition.

Reading a switch deserves one shared rule, since otherwise each consumer would decide for itself what "loop=0" means. IsFlagSet returns false when the name is absent, and also when the value is "0" or "false" in any letter case. Everything else counts as on, including an empty value, so "loop" and "loop=" behave alike. I use GetValues and not the indexer because the indexer joins repeated names with commas. For "?loop&loop=false" it would give ",false", which matches neither off word, whereas the last entry from GetValues is "false" and the switch is off. A default DataPath never runs the constructor and has a null DataQuery, so the lookup uses the null-conditional operator and reports false.

There is one visible difference for consumers of DataQuery. AllKeys now lists "loop" where it used to list null, so code that copies the query gets a parameter named "loop" with an empty value, and this can overwrite an existing parameter of that name. That is the intended meaning of the address. Code that deliberately reads the null name would lose those entries; I think that is unlikely, but it still has to be checked. The comments that describe the null name become false, so they change as well.

Tests should pin down that "?lang=en&loop" yields lang with "en" and loop with an empty string, and that a lone "?", a trailing "&" and a doubled "&" add no entry. They should also check that "a=1&b=2" still yields the same two pairs and that "=5" stays under the empty name. For IsFlagSet, the useful cases are a bare name, "loop=1", "loop=0", "loop=False", an absent name, a repeated name whose last occurrence is off, and a default DataPath.

@@ -2,7 +2,8 @@
  * Splits a data address of the form "@bucket/path?query" into a bucket name, a path and a
  * collection of query pairs, all computed once in the constructor. A leading "@" is dropped from
  * the bucket. The text before the first slash becomes the bucket. Anything after a "?" in the rest
- * is parsed into name/value pairs and cut off the path.
+ * is parsed into name/value pairs and cut off the path. A query segment without "=" is a flag,
+ * as in "@bucket/path?loop".
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,24 @@
         /// Without a slash the bucket comes out empty, so such an address is not valid.
         /// </summary>
         public bool IsValid => (!string.IsNullOrEmpty(Bucket) && !string.IsNullOrEmpty(Path));
+
+        /// <summary>
+        /// True if the query switches the named flag on: "?loop", "?loop=" and "?loop=1" do, while
+        /// "?loop=0", "?loop=false" and a missing name do not. The last occurrence decides.
+        /// </summary>
+        public bool IsFlagSet(string name)
+        {
+            // DataQuery is null only in a default DataPath. GetValues keeps repeated names apart,
+            // where the indexer would join them with commas.
+            string[] values = DataQuery?.GetValues(name);
+            if (values == null)
+            {
+                return false;
+            }
+
+            string value = values[values.Length - 1];
+            return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
 
         public DataPath(string lDataPath)
         {
@@ -56,8 +75,8 @@
         /// <summary>
         /// Expects a string starting with "?", splits it on "&amp;" and each segment on its first
         /// "=", taking raw substrings; "?a=1&amp;b=2" yields a→"1" and b→"2". A segment without "="
-        /// is added with a null name and the whole segment as value, and a trailing "&amp;" adds an
-        /// empty value under a null name.
+        /// is a flag and is added under its own text with an empty value. An empty segment, such as
+        /// the one after a trailing "&amp;", adds nothing.
         /// </summary>
         private NameValueCollection ParseQueryString(string query, System.Text.Encoding encoding)
         {
@@ -98,10 +117,14 @@
                 }
 
                 string name;
+                bool isEmptySegment = false;
                 if (nameStartIndex == -1)
                 {
-                    name = null;
-                    nameStartIndex = scanIndex;
+                    // No "=": the whole segment is the name, and a value that starts at the end of
+                    // the segment comes out empty. nameEndIndex is negative if no "&" follows.
+                    nameStartIndex = nameEndIndex < 0 ? queryLength : nameEndIndex;
+                    name = query.Substring(scanIndex, nameStartIndex - scanIndex);
+                    isEmptySegment = name.Length == 0;
                 }
                 else
                 {
@@ -121,7 +144,10 @@
                 }
 
                 string value = query.Substring(nameStartIndex, nameEndIndex - nameStartIndex);
-                result.Add(name, value);
+                if (!isEmptySegment)
+                {
+                    result.Add(name, value);
+                }
                 if (scanIndex == -1)
                     break;
             }
